A TarifClient accepts any values without a word: no article reference or NumeroTiers, a second gamme id without a first, a negative coefficient or price, a Remise outside 0 to 100, or a PrixDevise without an IdDevise. Users only find out once the entry is used.

Have the entry report these problems per field, in French, through the platform's standard data-binding error mechanism, and keep reports current as related fields change. Values must still be stored as assigned, existing change notifications kept, and the wire contract unchanged. Bound screens may now show errors, including on a blank entry.

The class is a data contract that also notifies bound screens. The header says each setter returns when the value equals its field, and otherwise stores it and raises PropertyChanged. Nothing in that sequence judges the value. The comment in the Remise setter admits as much: there is no range check, so negative values or values over 100 are stored as is. An entry can therefore be incoherent while looking exactly like a good one to whoever holds it.

I take the rules from the fields themselves. A client price with no article or no third party applies to nothing, so RefArticle and NumeroTiers are required. Coefficient, PrixVente and PrixDevise should not be negative, and Remise reads as a percentage, so 0 to 100 inclusive. Two rules span a pair of fields: IdGamme2 needs IdGamme1, and a non-zero PrixDevise needs an IdDevise.

The first temptation is to throw from the setters. I reject it because the same setters serve the serializer, and an exception there would turn a questionable price into an unreadable message. It would also make assignment order matter: setting PrixDevise before IdDevise is legitimate, yet it passes through a state that breaks the pair rule. So every value stays stored as assigned, and the entry only reports.

For the reporting channel I choose INotifyDataErrorInfo over IDataErrorInfo. Both live in the System.ComponentModel namespace the class already imports. The older interface has no event of its own, so refreshing the error on IdGamme2 after IdGamme1 changes would mean raising PropertyChanged for IdGamme2 although its value is the same. A separate ErrorsChanged event says precisely what happens and leaves the existing notifications honest. The interface needs .NET 4.5 or later; the null-conditional call already used to raise PropertyChanged points to a recent compiler, but the project's target framework still has to be checked.

I do not want to keep a dictionary of current errors. DataContractSerializer creates instances of a data contract class without running its constructor or instance field initialisers, so such a dictionary would be null on every received entry. Computing the answer from the fields on each request avoids that, and it cannot drift from the values. The rules are a handful of comparisons, so the cost is trivial. The list of checked names and the messages are static or constant and do not depend on construction.

Take Remise at its default 0m and assign 150m. Today the equality test fails, the field becomes 150m, PropertyChanged fires for Remise, and that is the end of it. With the rules in place the same three things happen, then ErrorsChanged fires for Remise, GetErrors for that name yields "La remise doit être comprise entre 0 et 100.", and HasErrors is true. Assigning 100m afterwards clears the message, since both bounds are allowed.

The pair rules deserve a second example. With IdGamme1 at 0, assigning 3 to IdGamme2 currently stores 3 and notifies. Under the new behaviour IdGamme2 also carries an error. When IdGamme1 then becomes 7, its setter has to raise ErrorsChanged for IdGamme2, because the error belongs to the second field even though the first one cures it. IdDevise does the same for PrixDevise. Without those two cross notifications a screen would keep a stale error until the user touched the wrong box.

ErrorsChanged comes after PropertyChanged in every affected setter, once the field holds the new value, so a handler that asks for errors reads the current state. It fires whenever a field used by a rule changes, even if the message ends up the same, as when Remise goes from 10m to 20m. Filtering those would require evaluating the rules before and after each store. The event only invites a fresh reading, so I accept the occasional redundant one.

Each field gives at most one message. For PrixDevise the negative test comes first, so -5m without a currency reports the sign, and once that is corrected the missing currency appears. A PrixDevise of 0m is fine without IdDevise, since zero is what an entry with no foreign price holds. This treats zero as "not set" for the gamme and currency ids, which matches the default of those fields; whether any peer uses currency id 0 as a real currency still has to be confirmed.

GetErrors receives a null or empty name when the caller asks about the object as a whole. I return all messages then, in a fixed field order, so a form summary or a service can list everything in one call. An unknown name, or a field without a rule such as Gamme1, gives an empty sequence rather than null, which spares callers a test.

The wire contract must not move. Serialization is opt-in through DataMember, so the new property carries none and the existing Order values are left alone. The new event gets the same NonSerialized treatment as PropertyChanged, for the same formatters. I also mark HasErrors as not browsable, so grids that honour that attribute do not grow a column for it.

Some effects will be noticed. WPF bindings listen to this interface by default, so screens bound to an entry will probably start drawing error borders without any change on their side. A newly created entry is in error immediately for RefArticle and NumeroTiers, since both are null. That is accurate, but a form may prefer to hold back the display until the user saves. Nothing here prevents sending an entry in error; that decision stays with the caller.

The header and the Remise comment need to follow. The header describes what a setter does and should mention the error notification and the fact that rules never reject. The Remise comment remains right about storage but would mislead if it went on saying there is no range check at all. The messages are in French because the summaries on the data fields are, and I keep them as constants next to each other so wording can be reviewed in one place.

Tests should pin the edges: Remise at 0m, 100m, 100.01m and -0.01m; a NumeroTiers of spaces only, which counts as missing; and both pair rules in both assignment orders, checking that ErrorsChanged names the dependent field. Another should confirm that an out-of-range value is still readable and that PropertyChanged precedes ErrorsChanged. A last one should round-trip an incomplete entry through DataContractSerializer and verify that the result still reports its errors and that the XML gains no element.

@@ -5,8 +5,13 @@
  * equals its field, otherwise stores it and raises PropertyChanged with a member of the shared
  * PropertyNames type. DataMember orders 0 to 15 differ from TarifArticle's: Coefficient is 6 here
  * and 7 there. The two types share no base class and are not interchangeable on the wire.
+ * The entry also reports incoherent values through INotifyDataErrorInfo. The rules only report:
+ * no setter rejects or corrects a value. A setter whose field a rule reads raises ErrorsChanged
+ * after PropertyChanged, for the member that carries the error.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using TarifClientChamp = Web_Services_V100m.Model.PropertyNames;
@@ -18,8 +23,41 @@
     /// its elements will not bind.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/VeltaTra")]
-    public class TarifClient : INotifyPropertyChanged
+    public class TarifClient : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Bornes de la remise, incluses
+        /// </summary>
+        private const decimal RemiseMinimale = 0m;
+        private const decimal RemiseMaximale = 100m;
+
+        /// <summary>
+        /// Messages des règles de cohérence
+        /// </summary>
+        private const string ErreurRefArticle = "La référence de l'article est obligatoire.";
+        private const string ErreurNumeroTiers = "Le numéro de tiers est obligatoire.";
+        private const string ErreurGamme2SansGamme1 = "La gamme 2 ne peut pas être renseignée sans la gamme 1.";
+        private const string ErreurCoefficient = "Le coefficient ne peut pas être négatif.";
+        private const string ErreurPrixVente = "Le prix de vente ne peut pas être négatif.";
+        private const string ErreurRemise = "La remise doit être comprise entre 0 et 100.";
+        private const string ErreurPrixDevise = "Le prix dans la devise ne peut pas être négatif.";
+        private const string ErreurPrixSansDevise = "Un prix dans la devise exige l'identifiant de la devise.";
+
+        /// <summary>
+        /// Members that carry a rule, in the order their messages are listed. Static, so it is
+        /// also there for instances the serializer builds without running a constructor.
+        /// </summary>
+        private static readonly string[] ChampsControles =
+        {
+            nameof(RefArticle),
+            nameof(IdGamme2),
+            nameof(NumeroTiers),
+            nameof(Coefficient),
+            nameof(PrixVente),
+            nameof(Remise),
+            nameof(PrixDevise)
+        };
+
         /// <summary>
         /// Référence de l'article
         /// </summary>
@@ -130,6 +168,7 @@
                 _refArticle = value;
 
                 OnPropertyChanged(TarifClientChamp.RefArticle);
+                OnErrorsChanged(nameof(RefArticle));
             }
         }
 
@@ -152,6 +191,9 @@
                 _idGamme1 = value;
 
                 OnPropertyChanged(TarifClientChamp.IdGamme1);
+
+                // IdGamme1 has no rule of its own, but the one on IdGamme2 reads it.
+                OnErrorsChanged(nameof(IdGamme2));
             }
         }
 
@@ -174,6 +216,7 @@
                 _idGamme2 = value;
 
                 OnPropertyChanged(TarifClientChamp.IdGamme2);
+                OnErrorsChanged(nameof(IdGamme2));
             }
         }
 
@@ -236,6 +279,7 @@
                 _numeroTiers = value;
 
                 OnPropertyChanged(TarifClientChamp.NumeroTiers);
+                OnErrorsChanged(nameof(NumeroTiers));
             }
         }
 
@@ -258,6 +302,7 @@
                 _coefficient = value;
 
                 OnPropertyChanged(TarifClientChamp.Coefficient);
+                OnErrorsChanged(nameof(Coefficient));
             }
         }
 
@@ -280,6 +325,7 @@
                 _prixVente = value;
 
                 OnPropertyChanged(TarifClientChamp.PrixVente);
+                OnErrorsChanged(nameof(PrixVente));
             }
         }
 
@@ -292,8 +338,8 @@
             get { return _remise; }
             set
             {
-                // Remise is kept as given with no range check, so negative values or values over
-                // 100 are stored as is.
+                // Remise is kept as given: negative values or values over 100 are stored as is,
+                // and only reported as errors on this member.
                 if (decimal.Equals(_remise, value))
                 {
                     return;
@@ -302,6 +348,7 @@
                 _remise = value;
 
                 OnPropertyChanged(TarifClientChamp.Remise);
+                OnErrorsChanged(nameof(Remise));
             }
         }
 
@@ -432,6 +479,9 @@
                 _idDevise = value;
 
                 OnPropertyChanged(TarifClientChamp.IdDevise);
+
+                // IdDevise has no rule of its own, but the one on PrixDevise reads it.
+                OnErrorsChanged(nameof(PrixDevise));
             }
         }
 
@@ -454,6 +504,7 @@
                 _prixDevise = value;
 
                 OnPropertyChanged(TarifClientChamp.PrixDevise);
+                OnErrorsChanged(nameof(PrixDevise));
             }
         }
 
@@ -463,6 +514,120 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when a field read by a rule changes, with the name of the member that carries
+        /// the error. The message may be the same as before; handlers call GetErrors to know.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Indique si au moins une règle de cohérence n'est pas respectée
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            // No DataMember: the answer is computed from the fields and never crosses the wire.
+            get
+            {
+                foreach (string champ in ChampsControles)
+                {
+                    if (ControlerChamp(champ) != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Messages d'erreur d'un champ, ou de tous les champs si le nom est vide
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks about the whole entry. A member without a rule gives an
+            // empty list, never null.
+            string[] champs = string.IsNullOrEmpty(propertyName)
+                ? ChampsControles
+                : new[] { propertyName };
+
+            List<string> erreurs = new List<string>();
+
+            foreach (string champ in champs)
+            {
+                string erreur = ControlerChamp(champ);
+
+                if (erreur != null)
+                {
+                    erreurs.Add(erreur);
+                }
+            }
+
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Applies the rule of one member to the current fields; null means nothing to report.
+        /// Nothing is remembered between calls, so the answer always matches the values.
+        /// </summary>
+        private string ControlerChamp(string champ)
+        {
+            switch (champ)
+            {
+                case nameof(RefArticle):
+                    return string.IsNullOrWhiteSpace(_refArticle) ? ErreurRefArticle : null;
+
+                case nameof(IdGamme2):
+                    // Zero is the default of both ids and stands for "no gamme".
+                    return _idGamme2 != 0 && _idGamme1 == 0 ? ErreurGamme2SansGamme1 : null;
+
+                case nameof(NumeroTiers):
+                    return string.IsNullOrWhiteSpace(_numeroTiers) ? ErreurNumeroTiers : null;
+
+                case nameof(Coefficient):
+                    return _coefficient < 0m ? ErreurCoefficient : null;
+
+                case nameof(PrixVente):
+                    return _prixVente < 0m ? ErreurPrixVente : null;
+
+                case nameof(Remise):
+                    return _remise < RemiseMinimale || _remise > RemiseMaximale ? ErreurRemise : null;
+
+                case nameof(PrixDevise):
+                    return ControlerPrixDevise();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A negative amount is reported before a missing currency, so the member carries one
+        /// message at a time. A zero amount needs no currency.
+        /// </summary>
+        private string ControlerPrixDevise()
+        {
+            if (_prixDevise < 0m)
+            {
+                return ErreurPrixDevise;
+            }
+
+            if (_prixDevise != 0m && _idDevise == 0)
+            {
+                return ErreurPrixSansDevise;
+            }
+
+            return null;
+        }
+
+        protected void OnErrorsChanged(string propertyName)
+        {
+            // Same single read of the delegate as OnPropertyChanged.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
